The grid markers carry state from earlier calls into later ones. Loading a second map appends a fresh set of markers after the old ones, so the old map's outlines stay alive and the list position stops matching the grid index. With the show-all setting on, a cell coloured valid by a previous query keeps that colour even when it is in neither list now. Repeated calls also stack the same invalid cell into the spell manager's red-marker list again and again. Each call should reflect only the current map and the current query.

The class relies on one invariant, spelled out in its summary comment: the position of a marker in ActiveGridMarker is its grid index. ShowGridMarkers indexes the list directly with grid indexes, and other code walks the whole list, for instance the tower-availability check that loops over gridMarkers.ActiveGridMarker up to its Count. InitiateGridMarkers builds the list by looping over mapData.GridDataList and calling ActiveGridMarker.Add for each cell, starting from whatever the list already holds.

That start point is the first leak. Nothing empties the list or destroys the previously instantiated markers before the loop, so a second call, which probably happens when the active map changes, stacks the new markers after the old ones. Take a first map with 4 cells and a second with 3. Today the list ends up with 7 entries: positions 0 to 3 are the first map's markers, still parented under m_GridMakerHolder and drawn at the old map's vertices, and positions 4 to 6 are the new ones. ShowGridMarkers with a valid list of [1] then shows and recolours position 1, which is the old map's cell 1, while the new map's cell 1 at position 5 stays hidden. With m_ShowAllGridMarkers set, all 7 outlines appear, including the ghosts of the previous map. GetGridMarkerByGridIndex(1) also returns the first match it finds, again the stale marker.

After the fix the same sequence leaves 3 entries, position 1 is the new map's cell 1, and the earlier markers are gone from the holder. I do this with a small private helper that destroys each marker's game object and then clears the list, and InitiateGridMarkers calls it before it asks the map manager for the active map. Destroy is deferred by the engine until the end of the frame, but the list is cleared immediately, so nothing in this class can reach a half-destroyed marker. I skip entries that already compare equal to null, because a marker can disappear with its holder when a scene unloads, and reading .gameObject on such an entry would throw.

I considered leaving the old markers in place and only rewriting the indexing so that ShowGridMarkers looks markers up through AtGridIndex instead of by position. That keeps the duplicates alive and visible under show-all and turns every lookup into a scan, and it breaks the documented invariant that the tower-availability code probably depends on as well. Rebuilding cleanly keeps the invariant true and costs nothing on the first call, where the list is empty and the helper does nothing.

The second leak is colour. The show-all branch only calls ShowGridMarker(true) on every marker, and its comment admits that each one keeps its current colour. Colours are only ever changed by the valid and invalid loops and by the invalid colour set at spawn time. HideGridMarkers hides markers but does not touch colour. So if one query marks cell 2 valid, and the next query lists cell 0 as valid and cell 1 as invalid, cell 2 is shown in the valid colour although nothing said it is valid now. With show-all on, a player would read that as a place they can target or build.

The fix is to reset every marker to InvalidGridMarkerColor in the same loop that shows it. That matches the colour every marker receives when it is spawned, so under show-all an unlisted cell looks exactly as it would on a fresh map. In the example, cell 2 now comes out in the invalid colour, cell 0 valid and cell 1 invalid. The order of the branches stays as it is, so a cell that appears in both lists still ends up invalid because the invalid loop runs last, and I keep that sentence in the comment while rewriting the rest of it.

I reset colours only inside the show-all branch, not for every marker on every call. Without the flag, unlisted markers are not shown by this method, and any listed marker is recoloured right after it is shown here, so the stale colour of an unlisted marker does not surface through this path. I also considered resetting colours in HideGridMarkers, but that would not cover a caller that shows twice in a row without hiding in between, and it would give the hide method a side effect nobody asks of it.

The third leak is in the invalid loop. Each invalid index is appended to the spell manager's GridWithRedMarker, and the comment says outright that duplicates pile up until PickSpell(null) or ActivateSpell clears the list. The building-radius check calls ShowGridMarkers with its walkable and unwalkable indexes, probably every time the selection or hover changes, so the same cell can be added many times over. Calling ShowGridMarkers(null, [4]) twice today leaves the list as [4, 4]; afterwards it leaves [4]. For anything that only asks whether a cell is in the list the answer is the same, but the list no longer grows without bound, and anything that counts entries sees one per cell.

I guard the Add with a Contains check on a local reference to the spell manager, which also avoids fetching the singleton instance twice in the same iteration. Contains exists on both List and HashSet, so this holds whichever collection GridWithRedMarker turns out to be, though that type still has to be checked. The clearing by PickSpell(null) and ActivateSpell is untouched; I only rewrite the comment so it no longer claims that duplicates pile up.

Several things deliberately stay as they are. Out-of-range indexes still throw from the list indexer, as the existing comment warns, because that is a caller error and not leftover state. The colour assigned at spawn time and its comment remain accurate. GetGridMarkerByGridIndex keeps its linear scan; once the list holds only current markers it returns the right one. The public surface is unchanged, so the tower-availability loop over ActiveGridMarker and the building-radius call to ShowGridMarkers compile and behave as before on a first map.

Tests should pin down four things. Initiating markers for a 4-cell map and then a 3-cell map leaves ActiveGridMarker.Count at 3, and the marker at position i reports AtGridIndex i. With show-all on, a cell marked valid by one call and absent from the next call's lists carries the invalid colour after the second call. Two identical calls with the same invalid index leave that index in GridWithRedMarker only once. And a cell listed as both valid and invalid still ends up in the invalid colour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One marker is created per grid cell of the active map, in grid order. The position of a marker
 /// in ActiveGridMarker is therefore its grid index, and ShowGridMarkers indexes the list on that
-/// basis.
+/// basis. InitiateGridMarkers destroys the markers of any earlier map before it spawns new ones, so
+/// the list never holds more than one marker per cell of the active map.
 /// </summary>
 public class TG_GridMarkers : MyTools_GenericSingleton<TG_GridMarkers>
 {
@@ -28,6 +29,10 @@
 
 	public void InitiateGridMarkers()
 	{
+		// Markers from an earlier call belong to the previous map. Leaving them in the list would
+		// push the new markers past the first Count entries and break the index-to-grid mapping.
+		ClearGridMarkers();
+
 		TG_MapData mapData = MyTools_GenericSingleton<TG_MapManager>.Instance.GetActiveMap();
 
 		for (int i = 0; i < mapData.GridDataList.Count; i++)
@@ -56,14 +61,16 @@
 
 	public void ShowGridMarkers(List<int> validGridIndexes, List<int> invalidGridIndexes)
 	{
-		// With the flag set, every marker is shown with its current color. The listed cells are
-		// then shown and recolored. A cell in both lists ends up invalid, because the invalid list
-		// is applied last.
+		// With the flag set, every marker is shown and reset to the invalid color first, so a cell
+		// colored valid by an earlier call does not stay valid when it is in neither list now. The
+		// listed cells are then shown and recolored. A cell in both lists ends up invalid, because
+		// the invalid list is applied last.
 		if (m_ShowAllGridMarkers)
 		{
 			for (int i = 0; i < ActiveGridMarker.Count; i++)
 			{
 				ActiveGridMarker[i].ShowGridMarker(true);
+				ActiveGridMarker[i].ChangeMarkerColor(InvalidGridMarkerColor);
 			}
 		}
 
@@ -88,9 +95,14 @@
 				ActiveGridMarker[gridIndex].ChangeMarkerColor(InvalidGridMarkerColor);
 
 				// Invalid cells are also recorded in the spell manager's red-marker list, which
-				// blocks targeting there. Duplicates can pile up until PickSpell(null) or
-				// ActivateSpell clears the list.
-				MyTools_GenericSingleton<TG_SpellManager>.Instance.GridWithRedMarker.Add(gridIndex);
+				// blocks targeting there. A cell already in the list is not added again, so
+				// repeated calls before PickSpell(null) or ActivateSpell clears the list do not
+				// pile up duplicates.
+				TG_SpellManager spellManager = MyTools_GenericSingleton<TG_SpellManager>.Instance;
+				if (!spellManager.GridWithRedMarker.Contains(gridIndex))
+				{
+					spellManager.GridWithRedMarker.Add(gridIndex);
+				}
 			}
 		}
 	}
@@ -101,6 +113,20 @@
 		{
 			ActiveGridMarker[i].ShowGridMarker(false);
 		}
+	}
+
+	private void ClearGridMarkers()
+	{
+		for (int i = 0; i < ActiveGridMarker.Count; i++)
+		{
+			// A marker can already be gone if its holder was destroyed with the previous scene.
+			if (ActiveGridMarker[i] != null)
+			{
+				Destroy(ActiveGridMarker[i].gameObject);
+			}
+		}
+
+		ActiveGridMarker.Clear();
 	}
 
 	public TG_GridMarker GetGridMarkerByGridIndex(int gridIndex)
